The language-select test writes Taiwan and Korean into GlobalManager's nation and language and never puts the old values back. Whatever runs after it in the same process inherits those settings. The test also covers only one situation: the current language is not among the nation's offers, so the first cell is highlighted.

Two things are wanted. First, language tests should leave GlobalManager's nation and language as they found them, even when an assertion fails. Second, coverage should include the case where the current language is offered, and reopening the panel after a confirm.

Today the language test assigns `GlobalManager.Get().nation = Nations.TAIWAN` and `GlobalManager.Get().language = Language.KOREAN` before it opens its panel. Then `OnConfirm` moves the language to `Language.ENGLISH`. Nothing restores either value afterwards. GlobalManager is a shared singleton reached through `Get()`, so these values outlive the test. The Halloween raid test in the same class expects Korean strings such as "이벤트 종료" and "남은 시간 1일 02시간 03분 ". A nation or language left set to Taiwan and English is exactly the kind of leftover that can quietly change what another panel shows, depending on test order. The file header even says the language test "sets" those values. It never mentions undoing them.

The second gap is about what the language test's own comment says. It explains that Korean is not among Taiwan's languages, "so the first cell starts out highlighted". That sentence implies a rule: when the current language is offered, its own cell starts highlighted. The test never checks that branch. It also never checks what a reopened panel shows after a confirm has changed the language. That is the panel's other visible promise, and a regression there would go unnoticed.

For the first gap I want the save and restore done in one place, so every language test gets it. A plain assignment at the end of each test body would not be enough. If any `Assert` throws first, the restore never runs, and a failing test is exactly when leaking state makes the next failure confusing. So the restore must sit in a `finally`. I am writing a small instance helper, `WithNationAndLanguage(Nations, Language, Action)`. It reads the current values, writes the requested ones, runs the body in a `try`, and writes the old values back in `finally`. It keeps the old values in `var` locals, so it does not depend on anything beyond the `Nations` and `Language` types the test already names. The existing test assigns through `GlobalManager.Get()`, so GlobalManager must be a class and not a struct. Holding the result of `Get()` in a local and assigning through it therefore behaves the same.

I considered using xunit's constructor and `IDisposable` on the test class to restore globals around every test. That would touch all five tests and run for panels that never change GlobalManager. It would also hide which test depends on which global. Wrapping only the tests that actually set nation and language keeps the dependency visible where it matters. The lambda form also lets the body call the instance helpers `Root`, `Child` and `Frames` unchanged, because the lambda captures `this`.

Both language tests need the same setup: make the panel with `Root<Panel_LanguageSelect>(true)`, deactivate it, then call `Show`. They also need the same reads: the cells under `_scrollLayout`, and each cell's text colour and background sprite name. So I am moving those into `ShowLanguagePanel`, `LanguageCells` and `LanguageLooks` at the bottom of the class. The existing test defined `Looks` as a local function over a list captured once. That works while the cells stay the same objects. Once the test reopens the panel, though, `Show` probably rebuilds the cells, and a captured list could point at destroyed objects. Reading the layout's children on every call avoids that. This is the same approach the ScrollableListUGUI test already takes with its `Cells()` helper, whose comment explains why.

Rereading right after a rebuild has a trap. If `Show` destroys old cells with Unity's deferred destroy, they stay children until the end of the frame. A reread straight after the second `Show` could then see four cells instead of two. The ScrollableListUGUI test runs `Frames(1)` after each open for the same reason. So after reopening, I run one frame before reading. The first `Show` needs no frame because no earlier cells exist. That keeps the original test's timing for its existing checks, which were made without a frame. Clicks do not rebuild: the original test kept using its captured `cells` after `OnClick`, and asserted the moved highlight on those objects.

The rewritten Taiwan/Korean test keeps every assertion it had. The labels are "繁體中文" and "English". The looks start as (yellow, "pressedTexture") then (white, "normalTexture"). After clicking cell 1 they swap. The language is still `Language.KOREAN` before the confirm, and `OnConfirm` yields `(Language.ENGLISH, false)`. Then it shows the panel again, runs one frame, and expects (white, "normalTexture") then (yellow, "pressedTexture"). English is now the current language and is offered, so by the rule the comment states it should be the one highlighted. Nothing is loosened, and the header comment changes to say the language tests put back what they found.

The new test starts from Taiwan with `Language.ENGLISH`. Under the current code nothing covers this input. With the new test, the first read of the looks must be (white, "normalTexture") for "繁體中文" and (yellow, "pressedTexture") for "English". That is the mirror image of the Korean case, and it pins down that the initial highlight follows the current language rather than always landing on index 0.

The new test then clicks cell 0 and checks that the highlight moves there. It clicks cell 1 again and confirms. The expected result is `(Language.ENGLISH, false)`: English stays in place and the panel still hides. This does not show that a click on its own writes nothing to GlobalManager, because the language only has to be English at the end.

I deliberately avoid confirming on the Chinese cell. The expected enum member for traditional Chinese would be a name I would have to guess. Every value the new lines compare against is one the file already uses: `Nations.TAIWAN`, `Language.KOREAN`, `Language.ENGLISH`, the two sprite names, and `Color.yellow` and `Color.white`.

One ordering issue remains. With the helper, the first test's end state is `Language.ENGLISH` only inside the lambda. After `finally` runs, GlobalManager holds whatever was there before the test. If the two language tests run one after the other, the second one does not start from the first one's English. It starts from the original value, and then sets its own values before opening the panel. That is the independence the header promises when it says each test makes its own panel.

A test of the restore itself would be a test of the test helper, so I am not adding one. The `finally` is short enough to read. The behaviour that matters is pinned by the panel assertions: which cell starts highlighted for an offered and an unoffered language, that clicks only move the highlight, that confirm writes the language and hides, and that a reopened panel highlights the confirmed choice.

@@ -1,8 +1,9 @@
 /*
  * Drives five panels through their public calls, running a frame wherever a change shows up only
  * on the next update, and reads back the labels, sprites, colours and active flags they leave
- * behind. Each test makes its own panel. The language test sets GlobalManager's nation and
- * language before it opens its panel.
+ * behind. Each test makes its own panel. The language tests set GlobalManager's nation and
+ * language before they open their panel, and put back the values they found when they finish,
+ * even when an assertion fails, so no later test runs under them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     public class PanelTests : EngineTest
     {
+        // Runs body with GlobalManager's nation and language set to the given values and puts back
+        // the values that were there before, also when an assertion in body throws.
+        private void WithNationAndLanguage(Nations nation, Language language, Action body)
+        {
+            var global = GlobalManager.Get();
+            var oldNation = global.nation;
+            var oldLanguage = global.language;
+            global.nation = nation;
+            global.language = language;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                global.nation = oldNation;
+                global.language = oldLanguage;
+            }
+        }
+
         [Fact]
         public void ScrollableListUGUI_OpensOneCellPerItemAndAClickSelectsAndCloses()
         {
@@ -150,26 +171,64 @@
         {
             // Taiwan offers two languages and Korean is not one of them, so the first cell starts
             // out highlighted.
-            GlobalManager.Get().nation = Nations.TAIWAN;
-            GlobalManager.Get().language = Language.KOREAN;
+            WithNationAndLanguage(Nations.TAIWAN, Language.KOREAN, () =>
+            {
+                Panel_LanguageSelect panel = ShowLanguagePanel();
+                Assert.Equal(new[] { "繁體中文", "English" }, LanguageCells(panel).Select(c => Child<Text>(c, "text").text));
+                Assert.Equal(new[] { (Color.yellow, "pressedTexture"), (Color.white, "normalTexture") }, LanguageLooks(panel));
+
+                // Clicking a cell only moves the highlight. GlobalManager's language changes when
+                // OnConfirm runs, which also hides the panel.
+                LanguageCells(panel)[1].OnClick();
+                Assert.Equal(new[] { (Color.white, "normalTexture"), (Color.yellow, "pressedTexture") }, LanguageLooks(panel));
+                Assert.Equal(Language.KOREAN, GlobalManager.Get().language);
+
+                panel.OnConfirm();
+                Assert.Equal((Language.ENGLISH, false), (GlobalManager.Get().language, panel.gameObject.activeSelf));
+
+                // Opening the panel again starts from the confirmed language, so English is now the
+                // highlighted cell. A frame runs first so cells replaced by this Show are gone.
+                panel.Show();
+                Frames(1);
+                Assert.Equal(new[] { (Color.white, "normalTexture"), (Color.yellow, "pressedTexture") }, LanguageLooks(panel));
+            });
+        }
+
+        [Fact]
+        public void Panel_LanguageSelect_StartsOnTheCurrentLanguageWhenTheNationOffersIt()
+        {
+            // English is one of Taiwan's languages, so its cell starts out highlighted instead of
+            // the first one.
+            WithNationAndLanguage(Nations.TAIWAN, Language.ENGLISH, () =>
+            {
+                Panel_LanguageSelect panel = ShowLanguagePanel();
+                Assert.Equal(new[] { (Color.white, "normalTexture"), (Color.yellow, "pressedTexture") }, LanguageLooks(panel));
+
+                // Moving the highlight away and back, then confirming, leaves English in place and
+                // still hides the panel.
+                LanguageCells(panel)[0].OnClick();
+                Assert.Equal(new[] { (Color.yellow, "pressedTexture"), (Color.white, "normalTexture") }, LanguageLooks(panel));
+                LanguageCells(panel)[1].OnClick();
+                panel.OnConfirm();
+                Assert.Equal((Language.ENGLISH, false), (GlobalManager.Get().language, panel.gameObject.activeSelf));
+            });
+        }
+
+        // Makes a language panel, starts it inactive and shows it, as a player would open it.
+        private Panel_LanguageSelect ShowLanguagePanel()
+        {
             Panel_LanguageSelect panel = Root<Panel_LanguageSelect>(true);
             panel.gameObject.SetActive(false);
-
             panel.Show();
-            List<Cell_Language> cells = Child<Transform>(panel, "_scrollLayout").Cast<Transform>()
-                .Select(t => t.GetComponent<Cell_Language>()).ToList();
-            Assert.Equal(new[] { "繁體中文", "English" }, cells.Select(c => Child<Text>(c, "text").text));
-            (Color, string)[] Looks() => cells.Select(c => (Child<Text>(c, "text").color, Child<Image>(c, "background").sprite.name)).ToArray();
-            Assert.Equal(new[] { (Color.yellow, "pressedTexture"), (Color.white, "normalTexture") }, Looks());
-
-            // Clicking a cell only moves the highlight. GlobalManager's language changes when
-            // OnConfirm runs, which also hides the panel.
-            cells[1].OnClick();
-            Assert.Equal(new[] { (Color.white, "normalTexture"), (Color.yellow, "pressedTexture") }, Looks());
-            Assert.Equal(Language.KOREAN, GlobalManager.Get().language);
-
-            panel.OnConfirm();
-            Assert.Equal((Language.ENGLISH, false), (GlobalManager.Get().language, panel.gameObject.activeSelf));
-        }
+            return panel;
+        }
+
+        // The cells are read from the layout on every call, so a reopened panel is read as it was
+        // rebuilt rather than through cells from an earlier Show.
+        private List<Cell_Language> LanguageCells(Panel_LanguageSelect panel) =>
+            Child<Transform>(panel, "_scrollLayout").Cast<Transform>().Select(t => t.GetComponent<Cell_Language>()).ToList();
+
+        private (Color, string)[] LanguageLooks(Panel_LanguageSelect panel) =>
+            LanguageCells(panel).Select(c => (Child<Text>(c, "text").color, Child<Image>(c, "background").sprite.name)).ToArray();
     }
 }
